The upload block size for a PUT is picked only from the network type: 1 MiB on WLAN, 5 KiB on GPRS, and otherwise whatever the previous upload used. A caller cannot choose it. On a slow or unstable WLAN, or on a network type that is not recognised, that block may suit the link poorly.

Callers should be able to set a block size in bytes that is used for their uploads whatever the network. When they leave it unset, the automatic choice should behave exactly as it does today. POST requests and the other public members should not change.

Today StartPutRequest sets variableSendingBlock from Utils.GetCurrentNetworkTypeInMappedType(). WLAN gives FILE_READING_BLOCK_BIG (1048576) and GPRS gives FILE_READING_BLOCK_MEDIUM (1024 * 5). Any other type leaves the field at its last value, which starts out as FILE_READING_BLOCK_SMALL (1024). SetContentCallback later sizes its buffer with variableSendingBlock. It also passes that field as the count on every binaryReader.Read call and compares bytesRead with it to decide whether a full block reports progress. The caller has no influence on any of this. The upload post class calls StartPutRequest(uri, filePath), StartPostRequest and AbortRequest, and listens to the events.

The simplest approach would be to let a public setting write straight into variableSendingBlock. That field does double duty, though. It is the automatic choice, and it carries over between uploads when the network type is neither WLAN nor GPRS. If an override were written into it, clearing the override would leave the overridden size behind as the "automatic" value on those other networks. The documented carry-over would then depend on the override.

I therefore keep the two apart. A new public int property, UploadBlockSize, defaults to 0, and zero or a negative value means automatic. StartPutRequest keeps running the network check exactly as now, so variableSendingBlock evolves as it does today. After that check it stores the size actually used for this PUT in a new private field, currentSendingBlock. That field holds UploadBlockSize when it is positive and variableSendingBlock otherwise. SetContentCallback reads currentSendingBlock in place of variableSendingBlock. I chose a property over an extra parameter on StartPutRequest because the existing call compiles unchanged and the setting naturally applies to every later upload through the same request object.

In the callback I copy currentSendingBlock into a local blockSize once, next to the buffer allocation. The buffer, the Read count and the full-block check all use that local. Today a StartPutRequest arriving mid-loop could change variableSendingBlock under a buffer that was allocated with the old size, and a larger count would make Read throw. That path already ends with the abort, but the local keeps buffer and count consistent in every case. The existing comment about the buffer ("a later StartPutRequest can change the field but not this buffer") needs rewording to cover the reads as well. The class header comment names variableSendingBlock as one of the fields that SetContentCallback reads, so it has to name currentSendingBlock instead.

Two examples. On WLAN with UploadBlockSize left at 0, variableSendingBlock and currentSendingBlock are both 1048576. The buffer, the reads and the progress reports match today's behaviour. On WLAN with UploadBlockSize set to 65536, variableSendingBlock still becomes 1048576, but currentSendingBlock is 65536. A 10 MiB file is then sent in 160 reads of 65536 bytes. Each full block that crosses no threshold reports through the bytesRead == blockSize branch, and the 0.05 threshold is first crossed at 8 blocks (0.05). Setting UploadBlockSize back to 0 returns the next PUT to 1048576 on WLAN. On an unrecognised network it returns to whatever automatic value variableSendingBlock held, not to 65536.

Edge cases come next. A negative value is treated like 0, so there is no exception path for bad input. A very large value makes the Byte array allocation throw inside SetContentCallback. The outer catch (Exception) turns that into OnRequestFailure, the same as any other failure there. ContentLength, the Content-Length header, write buffering and the progress thresholds do not change. StartPostRequest never touches any of these fields, so POSTs are unaffected.

The override is read when StartPutRequest runs, not when the callback runs. Changing UploadBlockSize during an upload therefore does not affect that upload, which matches how the network choice already behaves.

A test should pin down three things. With UploadBlockSize at 0, the reads use exactly the network-derived size. With a positive value, every full read has that length and variableSendingBlock still follows the network. After the value is reset to 0, the automatic size on an unrecognised network is the one from before the override.

@@ -5,7 +5,7 @@
  * begins the response, while GETs begin the response at once. WebRequestCallback stores Results
  * and Headers and raises OnRequestReady; failures inside the callbacks, other than cancellation,
  * raise OnRequestFailure. The Start methods leave Content, uploadVideoFilePath and
- * variableSendingBlock for SetContentCallback to read, so those fields belong to whichever request
+ * currentSendingBlock for SetContentCallback to read, so those fields belong to whichever request
  * was started last.
  */
 using System;
@@ -40,6 +40,11 @@
         /// </summary>
         private int variableSendingBlock = FILE_READING_BLOCK_SMALL;
         /// <summary>
+        /// Block size chosen for the PUT started last: UploadBlockSize when it is positive,
+        /// otherwise the automatic variableSendingBlock. SetContentCallback reads by this size.
+        /// </summary>
+        private int currentSendingBlock = FILE_READING_BLOCK_SMALL;
+        /// <summary>
         /// Path of the file that SetContentCallback streams for a PUT. Only a non-empty path that
         /// differs from the stored one replaces it, so an empty path keeps the previous file.
         /// </summary>
@@ -77,6 +82,12 @@
         /// Body text that SetContentCallback sends as UTF-8 when it is not streaming a file.
         /// </summary>
         public string Content { get; set; }
+        /// <summary>
+        /// Read block size, in bytes, for PUT uploads started from now on. Zero or a negative
+        /// value, the default, lets StartPutRequest pick the size from the current network type;
+        /// a positive value is used as given whatever the network.
+        /// </summary>
+        public int UploadBlockSize { get; set; }
 
         #endregion Properties
 
@@ -174,7 +185,8 @@
             Request.Method = "PUT";
 
             Request.AllowReadStreamBuffering = true;
-            // The current network type picks the block size for this upload and later ones.
+            // The current network type picks the automatic block size for this upload and later
+            // ones.
             if (Utils.GetCurrentNetworkTypeInMappedType() == Utils.NetworkTypeMapped.WLAN)
             {
                 variableSendingBlock = FILE_READING_BLOCK_BIG;
@@ -183,6 +195,9 @@
             {
                 variableSendingBlock = FILE_READING_BLOCK_MEDIUM;
             }
+            // A positive UploadBlockSize takes the place of the automatic size for this upload
+            // without changing the automatic choice kept for later ones.
+            currentSendingBlock = UploadBlockSize > 0 ? UploadBlockSize : variableSendingBlock;
             // With write buffering off, each block goes out as it is written rather than being
             // held in memory, so progress reports follow the transfer.
             Request.AllowWriteStreamBuffering = false;
@@ -392,9 +407,10 @@
 
                     using (var binaryReader = new BinaryReader(fileStream))
                     {
-                        // The buffer is sized by the block size in effect now; a later
-                        // StartPutRequest can change the field but not this buffer.
-                        var bytebuffer = new Byte[variableSendingBlock];
+                        // The block size in effect now is copied once; a later StartPutRequest
+                        // can change the field but not this buffer or the reads into it.
+                        var blockSize = currentSendingBlock;
+                        var bytebuffer = new Byte[blockSize];
                         var bytesRead = 0;
                         var bytesSent = 0;
                         // Next progress threshold, stepping by 0.05. Example: a 10 MiB file sent
@@ -411,7 +427,7 @@
 
                             // Read returns 0 at end of file, which ends the loop; each pass writes
                             // exactly the bytes read.
-                            while ((bytesRead = binaryReader.Read(bytebuffer, 0, variableSendingBlock)) > 0)
+                            while ((bytesRead = binaryReader.Read(bytebuffer, 0, blockSize)) > 0)
                             {
 				                stream.Write(bytebuffer, 0, bytesRead);
 
@@ -429,7 +445,7 @@
                                     // separator follows the current culture.
                                     NotifyRequestStatusChanged(bytesSentPercent.ToString());
                                 }
-                                else if (bytesRead == variableSendingBlock)
+                                else if (bytesRead == blockSize)
                                 {
                                     NotifyRequestStatusChanged(bytesSentPercent.ToString());
                                 }
